Waiting for a SimBrief plan ends badly in several ways. Pressing generate again leaves the earlier request polling too, so both can pick up the same plan. The user cannot call off a wait. A SimBrief user problem is followed by a misleading timeout message. A plan generated for the wrong airports is only logged, so the user learns nothing until the wait runs out.

Only the newest request should wait, its waiting message should stay up and let the user stop it, a timeout should be reported only for a real timeout, and a plan for other airports should be pointed out promptly.

The generate flow opens the popup, shows a plain "Waiting for flight plan generation..." snackbar and then loops with a two second delay until it accepts a plan or reaches maxAttempts. The loop condition knows only those two things, attempt and planFound, and both are locals of the running call. Nothing outside the call can tell it to stop, and it cannot tell that the user has moved on.

That matters most when the button is pressed twice. Each call has its own counter and its own planFound, so two loops run side by side against the same latest plan. When a matching plan arrives, each one sets its own flag and goes on to store the plan in FlightPlanState.SimBriefOfp, and the header says drawing and possibly a reopened SimBrief follow. The user asked for one flight and can see those steps happen twice.

The second weakness is how the loop reports its end. On NO_SIMBRIEF_USER it calls ReportSimBriefProblem and breaks, but planFound is still false, so the check after the loop treats the exit as a timeout. The present comment even admits that the timeout snackbar also appears. The user gets an account problem and, straight after it, a claim that the wait ran out, which is simply not what happened.

The third is the branch for a plan with other airports, which only writes to the console. Suppose the Setup says EGLL to LFPG and the user generates EGLL to EDDF by mistake in the form. Every attempt finds that plan, logs it and polls on, and the first thing on screen is the timeout at the very end. The page knows after the first such answer what is wrong and keeps it to itself.

All of these come from the same gap: a wait has no identity. I give each wait a number taken from a counter on the component. A wait is over as soon as the counter no longer equals its number. Starting a new wait, stopping one and ending one all move the counter on, so a single comparison covers every way out, and the loop does not need to know which of them occurred.

I consider refusing a second click while a wait is running, in the manner of a busy flag. That would be wrong here, because the user may press generate again precisely because the airports or the aircraft have changed, and a refusal would tie them to the old request for the rest of the wait. Letting the newest request win matches what they mean. A CancellationTokenSource would also work, but cancelling the delay throws, and that exception would land in the outer catch, which shows an error snackbar. A plain number avoids having to filter that out.

The place where the wait begins is deliberate. The number is taken only after the popup has opened, where the waiting snackbar is shown today. If the browser blocks the window, the earlier request is still the only one with a SimBrief form behind it, so it should go on waiting. As an example, the first click gets number 1 and the second gets 2. The first loop wakes from its delay, compares 1 with 2 and leaves without a message, while the second carries on alone.

The loop checks twice. The check right after the delay saves pointless requests. The check after the response has been parsed covers a stop or a new request that arrives while the call is in flight; without it an abandoned wait could still accept a plan or complain about airports. The check after the loop also asks whether the wait is over, which covers a stop during the very last attempt when the response brings nothing usable.

For the user problem, the wait is ended first and then reported. With the present lines, a "NO_SIMBRIEF_USER" answer on the first attempt gives the report and then the timeout warning. With the new lines the counter has already moved on, so the condition after the loop is false and only the report remains. A real timeout still reaches the same console line as now, since there the number is still current; the notice is removed just before it.

The waiting message keeps its text, but it now stays until it is dealt with and carries a "Stop waiting" button. That is a visible change: today it is an ordinary snackbar with no action. Because it no longer goes away by itself, every ending has to clear it. Finding the plan, a user problem and a timeout do so directly, and the outer catch does it for errors that escape the loop. To make that possible the number is declared before the try, where it is 0 until a wait starts. If another request is waiting its number is at least 1, so an early failure cannot end it.

The stop handler does not remove the notice itself, because a click on the action already makes the snackbar close and I do not want to dispose it in the middle of its own click. The reference stays, and the next wait removes the old notice before showing its own. This also matters because the two texts are identical, and the snackbar service may drop a duplicate depending on its settings, which would leave the new wait without a button. Add can then return null, so the field is nullable and removal checks it.

For the airport mismatch I show a warning that names both pairs, and I remember the last pair shown so that the same plan does not raise it on every attempt. In the EGLL and EDDF example the present lines show nothing until the timeout, while the new ones show a single warning on the first attempt that sees the plan. Polling goes on, so a corrected plan for EGLL to LFPG is still picked up by the same wait. If the wrong plan is followed by one for yet another destination, the warning appears again with the new pair. The console line stays on every attempt.

The signature of GenerateSimBriefCoreAsync does not change. The event route code awaits it with a pending route and with the Flight Plan box text, and both calls compile and behave as before unless a wait is stopped or replaced. In that case the awaited call simply returns earlier, as it already does when the popup is blocked. An event step that starts another generation from inside an accepted plan is safe as well, because the outer wait has ended by then and its planFound is set.

A test should pin down the endings rather than the timing. Two overlapping requests followed by one matching plan should store it once. A user problem should produce its report and no timeout message. A stop click should end the loop with neither a plan nor a timeout, and a stop aimed at an older number should leave the newer wait alone. Two answers in a row for the same wrong airports should give one warning, and a matching plan after them should still load. The fixed delay makes such tests slow, so it may be worth checking whether the existing test setup can cope with that.

@@ -4,7 +4,8 @@
  * a popup on the SimBrief custom form. It then polls the latest-OFP endpoint every two seconds
  * until an OFP appears that differs from the one present before the request and matches the Setup
  * airports. That plan is stored in FlightPlanState.SimBriefOfp and drawn, and the flow may go on
- * to a pending event approach or reopen SimBrief. Loading the latest plan runs the same
+ * to a pending event approach or reopen SimBrief. Only the newest request keeps waiting, and the
+ * user can stop it from the waiting notice. Loading the latest plan runs the same
  * store-and-draw steps without polling. The IVAO prefile reuses that stored OFP when its airports
  * agree with the Setup. IVAO loading needs the server-side sign-in, and _ivaoBusy stops
  * overlapping loads.
@@ -130,6 +131,9 @@
             // The demo event is recorded before any validation, so clicks rejected by the checks
             // below are recorded too.
             await RecordFlightPlansDemoAsync("GenerateSimBrief", "Generate SimBrief flight plan", "Click", DepartureIcao + "/" + ArrivalIcao);
+            // Stays 0 until this request starts waiting, so an error before that point never ends
+            // the wait of another request.
+            var waitId = 0;
             try
             {
                 // This check reads DepartureIcao and ArrivalIcao, while the URL and the plan match
@@ -199,7 +203,9 @@
                 }
 
                 Console.WriteLine("[SimBrief] Popup opened, starting polling for flight plan...");
-                Snackbar.Add("Waiting for flight plan generation...", Severity.Info);
+                // The wait starts only now that the popup is open, so a blocked popup leaves an
+                // earlier wait running.
+                waitId = BeginSimBriefWait();
 
                 // Identify which OFP is already the latest, so we wait for ANOTHER one
                 // instead of reloading the old plan.
@@ -220,12 +226,22 @@
                 var attempt = 0;
                 var planFound = false;
 
-                // The loop ends when a plan is found, when a SimBrief user problem breaks out, or
-                // when the attempts run out.
+                // The airports of the last mismatching plan shown to the user, so that the same
+                // plan does not raise the warning on every attempt.
+                var otherAirports = "";
+
+                // The loop ends when a plan is found, when a SimBrief user problem breaks out,
+                // when the wait is stopped or replaced by a newer request, or when the attempts
+                // run out.
                 while (attempt < maxAttempts && !planFound)
                 {
                     attempt++;
                     await Task.Delay(2000);
+                    if (IsSimBriefWaitOver(waitId))
+                    {
+                        Console.WriteLine($"[SimBrief] Wait {waitId} was stopped or replaced, polling ends");
+                        break;
+                    }
                     Console.WriteLine($"[SimBrief] Polling attempt {attempt}/{maxAttempts}");
 
                     // Also try the regular Utils method
@@ -239,12 +255,16 @@
                         if (response.IsSuccessStatusCode)
                         {
                             var simBriefData = await response.Content.ReadFromJsonAsync<SimBriefResponse>();
+                            // The wait may have been stopped or replaced while this request was
+                            // running; its answer is then ignored.
+                            if (IsSimBriefWaitOver(waitId)) break;
                             // NO_SIMBRIEF_USER, or any message containing "User" in any case, is
-                            // reported and stops polling. planFound stays false, so the timeout
-                            // snackbar below also appears.
+                            // reported and ends the wait, so the timeout snackbar below does not
+                            // appear.
                             if (simBriefData?.Message == "NO_SIMBRIEF_USER"
                                 || simBriefData?.Message?.Contains("User", StringComparison.OrdinalIgnoreCase) == true)
                             {
+                                EndSimBriefWait(waitId);
                                 ReportSimBriefProblem(simBriefData);
                                 break;
                             }
@@ -261,6 +281,8 @@
                                     // the continue below and the reopen branch end the loop after
                                     // this pass.
                                     planFound = true;
+                                    // The waiting notice goes away before the plan is processed.
+                                    EndSimBriefWait(waitId);
                                     FlightPlanState.SimBriefOfp = simBriefData.Ofp;
                                     WarnIfOfpAircraftDiffers(simBriefData.Ofp);
 
@@ -294,8 +316,20 @@
                                 }
                                 else
                                 {
-                                    // A plan for other airports is only logged, and polling goes
-                                    // on in case the new plan has not arrived yet.
+                                    // A plan for other airports is logged on every attempt and
+                                    // shown to the user when its airports differ from the last
+                                    // ones shown. Polling goes on in case the new plan has not
+                                    // arrived yet.
+                                    var foundAirports = $"{simBriefData.Origin} → {simBriefData.Destination}";
+                                    if (foundAirports != otherAirports)
+                                    {
+                                        otherAirports = foundAirports;
+                                        Snackbar.Add(
+                                            $"The latest SimBrief plan is {foundAirports}, not {flightPlanDep} → {flightPlanArr}. " +
+                                            $"Generate {flightPlanDep} → {flightPlanArr} in the SimBrief window.",
+                                            Severity.Warning,
+                                            o => o.RequireInteraction = true);
+                                    }
                                     Console.WriteLine($"[SimBrief] Found plan but airports don't match: {simBriefData.Origin}->{simBriefData.Destination} (expected {flightPlanDep}->{flightPlanArr})");
                                 }
                             }
@@ -308,8 +342,10 @@
                     }
                 }
 
-                if (!planFound)
-                {
+                // A wait that was stopped, replaced or ended by a user problem is no timeout.
+                if (!planFound && !IsSimBriefWaitOver(waitId))
+                {
+                    EndSimBriefWait(waitId);
                     Console.WriteLine($"[SimBrief] Timeout: No flight plan found after {maxAttempts} attempts");
                     Snackbar.Add("Timeout waiting for SimBrief flight plan. Try the 'Load Latest' button.", Severity.Warning);
                 }
@@ -317,10 +353,71 @@
             catch (Exception ex)
             {
                 // Catches errors outside the polling loop, such as the JS popup call or a failing
-                // demo-record step.
+                // demo-record step. A wait that had already started ends here as well.
+                EndSimBriefWait(waitId);
                 Console.WriteLine($"[SimBrief] Error: {ex.Message}");
                 Snackbar.Add($"SimBrief error: {ex.Message}", Severity.Error);
             }
+        }
+
+        // Number of the newest wait for a SimBrief plan. Starting, stopping and ending a wait all
+        // move it on, and a wait is over once its own number no longer matches.
+        private int _simBriefWaitSeq;
+
+        // The notice of the newest wait. After a click on its button it stays referenced here, so
+        // that the next wait can remove it if it is still fading out.
+        private MudBlazor.Snackbar? _simBriefWaitNotice;
+
+        /// <summary>
+        /// Starts a wait for a new SimBrief plan and returns its number. Any earlier wait is over
+        /// from here on, and its notice is replaced by one whose button stops the new wait.
+        /// </summary>
+        private int BeginSimBriefWait()
+        {
+            var waitId = ++_simBriefWaitSeq;
+            // The old notice has the same text, so it is removed before the new one is added.
+            RemoveSimBriefWaitNotice();
+            _simBriefWaitNotice = Snackbar.Add(
+                "Waiting for flight plan generation...",
+                Severity.Info,
+                o =>
+                {
+                    o.RequireInteraction = true;
+                    o.Action = "Stop waiting";
+                    o.ActionColor = Color.Primary;
+                    o.OnClick = _ => StopSimBriefWaitAsync(waitId);
+                });
+            return waitId;
+        }
+
+        private bool IsSimBriefWaitOver(int waitId) => waitId != _simBriefWaitSeq;
+
+        /// <summary>
+        /// Ends the given wait and removes its notice. A wait that is already over is left alone,
+        /// so an old request never removes the notice of a newer one.
+        /// </summary>
+        private void EndSimBriefWait(int waitId)
+        {
+            if (IsSimBriefWaitOver(waitId)) return;
+            _simBriefWaitSeq++;
+            RemoveSimBriefWaitNotice();
+        }
+
+        // Runs from the button of the waiting notice; the click itself closes the notice.
+        private Task StopSimBriefWaitAsync(int waitId)
+        {
+            if (!IsSimBriefWaitOver(waitId))
+            {
+                _simBriefWaitSeq++;
+                Snackbar.Add("Stopped waiting for the SimBrief flight plan.", Severity.Info);
+            }
+            return Task.CompletedTask;
+        }
+
+        private void RemoveSimBriefWaitNotice()
+        {
+            if (_simBriefWaitNotice != null) Snackbar.Remove(_simBriefWaitNotice);
+            _simBriefWaitNotice = null;
         }
 
         // Strips an "RW" prefix; a blank runway or "all approaches" means no runway.
